In the hockey minigame, a shot is judged two seconds after it is fired, but the puck stays loose and the goal stays live afterwards. If a missed puck then trickles in, the goal lights up the next shot's score cell and adds 25 points to a shot already marked as a miss. After the final shot, the same late goal fails with an out-of-range error. Once a shot has been judged, the goal should ignore its puck and the score should not change until the next run is set up. Goals within two seconds must count exactly as today.

The score for a shot is spread over two moments. A goal is recorded when ScoreGoal runs, and a miss is recorded when Reset wakes up after its delay and finds the HockeyGoal collider still enabled. Both use shots as the index into scoreCells. That works only while shots still refers to the puck in flight, and Reset raises it immediately after deciding on the miss.

From that point the puck is still a free physics body. On the way to another run, Reset starts the fade and waits 0.4 real seconds before it makes the puck kinematic and moves it back to the attach point. After a miss, the goal collider is enabled for that whole time. A puck that rebounded or slid slowly can therefore cross it, and HockeyGoal reaches this class by calling ScoreGoal on the HockeyMinigame it finds.

Take five cells and a third shot that misses. At two seconds shots is 2, so cell 2 gets Miss and shots becomes 3. If the puck rolls in 0.2 seconds later, ScoreGoal enables Goal on cell 3 and adds 25 points. The player sees a result for a shot not yet taken, and if the fourth shot misses, cell 3 shows both Goal and Miss. With the new behaviour the late call returns at once: cell 2 keeps its Miss, cell 3 stays blank and points does not move.

The last shot is worse. With the same five cells, shots goes from 4 to 5 and Reset calls OnGameEnd, with no branch that parks the puck. A late goal then evaluates scoreCells[5] on a list whose last index is 4, which throws ArgumentOutOfRangeException. The throw happens before the points are added, so the total survives, but the error surfaces in the goal's collision handling. After the change that call also returns before touching the list.

The cause is that nothing records that a shot has been decided. The collider cannot say it, because enabled means both that the shot is still open and that it was a miss. I want an explicit marker, so I add shotSettled. It becomes true when the result is fixed and false again only when the next run is ready, which are the two boundaries the current code leaves implicit.

A bounds check in ScoreGoal would be smaller, but it only hides the final-shot exception. The earlier shots would still credit the wrong cell, because index 3 is perfectly valid there. Raising shots later, after the fade, does not work either: the late goal would then land on the cell that already shows Miss, leaving both marks on it and still adding 25 points.

I also considered making the puck kinematic as soon as the shot is judged. That would stop it dead in front of the player before the fade has covered anything. Worse, Update treats a kinematic puck as one being carried, so the player would start moving again and the puck would snap to the attach point. Leaving the puck loose and closing the scoring instead avoids both effects.

The judging moves into SettleShot, which reads the collider, marks a miss if it is still enabled, switches it off, sets the marker and raises shots, all without a yield. Switching the collider off means the goal itself stops reacting to that puck, which matters if HockeyGoal also plays some feedback of its own. The check in ScoreGoal remains as well, because the method is public and should not depend on the collider to protect its index.

The order inside SettleShot matters. The collider has to be read before it is disabled, or every shot would look like a goal. The miss has to be marked before shots goes up, as now, so it lands on the right cell. For a shot that scored in time the collider is presumably already off, since the present miss check relies on that, so nothing is marked and disabling it again is harmless.

The work after the fade moves into PrepareNextRun with its order kept: animator flags, puck, player position, speeds, started, then the collider and the instruction. Clearing shotSettled sits beside re-enabling the collider, after the puck is back at the attach point, so scoring reopens in one place. This makes Reset read as wait, settle, then either finish or fade and prepare, and the 0.4 seconds between the two halves are plainly outside any shot.

The two-second delay now has a sharper meaning: it is the time a puck has to score. At present the keyboard branch repeats the firing steps and passes its own 2, while ShootPuck passes another. If one were tuned alone, keyboard and gesture shots would be judged by different rules. I have the up arrow call ShootPuck, whose steps are the same, and give the duration one home in shotScoringTime, still 2 seconds.

The marker has to start as false. The first run is not prepared by PrepareNextRun, so a true default would throw away every goal of the first shot. It also keeps ScoreGoal usable on a freshly built component, which matters because a test already builds HockeyMinigame directly. After the final shot the marker stays true and the collider stays off. If the same goal object is ever reused for another game without reloading, that still has to be checked, though a final shot that scores probably leaves it disabled already.

Tests should pin down the boundary from both sides. A goal before the deadline enables Goal on the current cell, adds 25 and gets no Miss when the shot is settled. A goal call after a miss has been settled, during the fade, changes neither the cells nor the points. The same call after the last shot throws nothing. Once the next run is ready, the collider is enabled and a goal counts on the new cell.

The comments need care because several describe the old arrangement. The one on ScoreGoal explains its index by the two-second delay alone, which is exactly the assumption that fails, and the one on ShootPuck quotes the literal 2. I bring both in line, together with the file's opening description. The signatures of Reset and ScoreGoal stay as they are, so HockeyGoal needs no change to get the corrected behaviour.

@@ -2,9 +2,10 @@
  * Runs a hockey shooting round driven by body gestures and arrow keys. After the tutorial, a lean
  * starts the player skating forward at growing speed while steering sideways. Past z 197 time
  * nearly stops and an aim line sweeps until a "hockeyshot" gesture or the up arrow fires the puck.
- * Reset then scores the shot as a goal or a miss from the HockeyGoal collider, and either sets up
- * the next run or ends the game once every score cell is used. The points go to
- * HockeyManager.MinigameEnd on the same GameObject.
+ * Reset then settles the shot as a goal or a miss from the HockeyGoal collider, and either sets up
+ * the next run or ends the game once every score cell is used. A puck that reaches the goal after
+ * its shot is settled does not count. The points go to HockeyManager.MinigameEnd on the same
+ * GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,26 @@
         /// after the lean ends.
         /// </summary>
         bool started = false;
+
+        /// <summary>
+        /// Sets the real seconds a fired puck has to reach the goal. Keyboard and gesture shots
+        /// share it, and the shot is settled as soon as it runs out.
+        /// </summary>
+        float shotScoringTime = 2f;
+
+        /// <summary>
+        /// Counts the settled shots, which makes it the index of the score cell for the shot in
+        /// play. It equals scoreCells.Count once the last shot is settled, when no cell is left.
+        /// </summary>
         int shots = 0;
+
+        /// <summary>
+        /// True from the moment SettleShot decides a shot until PrepareNextRun sets up the next
+        /// one; goals are ignored meanwhile. It starts false so the first shot can score, and
+        /// stays true after the last shot.
+        /// </summary>
+        bool shotSettled = false;
+
         int goals = 0;
         int points = 0;
 
@@ -146,16 +166,11 @@
                     // gives 5 again.
                     aimLine.transform.localRotation = Quaternion.Euler(-10, (Mathf.Abs(Time.unscaledTime % 2 - 1) - 0.5f) * 10, 0);
 
-                    // The keyboard shot runs the same steps as ShootPuck.
+                    // The keyboard shot goes through ShootPuck, so it gets the same time to score
+                    // as a gesture shot.
                     if (Input.GetKeyDown(KeyCode.UpArrow))
                     {
-                        playerAnimator.SetBool("Shooting", true);
-                        aimLine.transform.localRotation = Quaternion.Euler(-10, (Mathf.Abs((Time.unscaledTime - 0.1f) % 2 - 1) - 0.5f) * 10, 0);
-                        puck.GetComponent<Rigidbody>().isKinematic = false;
-                        puck.GetComponent<Rigidbody>().AddForce(aimLine.transform.rotation * new Vector3(0, 0, 20), ForceMode.VelocityChange);
-                        aimLine.SetActive(false);
-                        Time.timeScale = 1;
-                        StartCoroutine(Reset(2));
+                        ShootPuck();
                     }
                 }
                 else
@@ -189,57 +204,95 @@
         }
 
         /// <summary>
-        /// The delay counts real seconds, whatever Time.timeScale is.
+        /// The delay counts real seconds, whatever Time.timeScale is. The shot can score until the
+        /// delay ends; after that its result is final, even though the puck is still moving.
         /// </summary>
         IEnumerator Reset(float delay)
         {
             yield return new WaitForSecondsRealtime(delay);
+
+            SettleShot();
+
+            // With five score cells, for example, the fifth Reset ends the game instead of setting
+            // up another run.
+            if (shots >= scoreCells.Count)
+            {
+                OnGameEnd();
+            } else
+            {
+                UIController.instance.TransitionFade();
+                // The puck stays loose for these 0.4 real seconds, but its shot is already
+                // settled, so it can no longer score.
+                yield return new WaitForSecondsRealtime(0.4f);
+                PrepareNextRun();
+            }
+        }
+
+        /// <summary>
+        /// Fixes the result of the shot in play and closes the goal, so a puck that trickles in
+        /// later changes neither the score cells nor the points.
+        /// </summary>
+        void SettleShot()
+        {
+            BoxCollider goalCollider = FindObjectOfType<HockeyGoal>().GetComponent<BoxCollider>();
 
             // If the collider is still enabled, HockeyGoal never fired during the delay, so the
             // shot is marked a miss. This must run before shots++ so it marks the same cell
             // ScoreGoal would have used.
-            if (FindObjectOfType<HockeyGoal>().GetComponent<BoxCollider>().enabled)
-            {
-                scoreCells[shots].transform.Find("Miss").gameObject.SetActive(true);
-            }
-
+            if (goalCollider.enabled)
+            {
+                MarkScoreCell("Miss");
+            }
+
+            goalCollider.enabled = false;
+            shotSettled = true;
             shots++;
-
-            // With five score cells, for example, the fifth Reset ends the game instead of setting
-            // up another run.
-            if (shots >= scoreCells.Count)
-            {
-                OnGameEnd();
-            } else
-            {
-                UIController.instance.TransitionFade();
-                // Everything below runs 0.4 real seconds after the fade starts.
-                yield return new WaitForSecondsRealtime(0.4f);
-                playerAnimator.SetBool("Skating", false);
-                playerAnimator.SetBool("Aiming", false);
-                playerAnimator.SetBool("Shooting", false);
-                puck.GetComponent<Rigidbody>().isKinematic = true;
-                player.transform.localPosition = new Vector3(0.5f, 0, -10);
-                puck.transform.position = puckAttachPoint.transform.position;
-                playerXSpeed = 0;
-                playerZSpeed = 0;
-                started = false;
-                // Turning the goal collider back on lets the next shot score once.
-                FindObjectOfType<HockeyGoal>().GetComponent<BoxCollider>().enabled = true;
-                minigameCanvas.SetCornerExerciseText(LocalizationManager.instance.GetText("I_PADDLE"));
-                minigameCanvas.GetCornerExerciseAnimator().SetTrigger("HockeyBend");
-                StartCoroutine(ShowExerciseTutorial("leanright"));
-            }
-        }
-
-        /// <summary>
-        /// Uses the current shots index, which Reset raises only after its 2-second delay, so a
-        /// goal marks the shot just taken. Each goal adds 25 points; four goals give 100.
+        }
+
+        /// <summary>
+        /// Puts the player and the puck back at the start, then reopens the goal for the next
+        /// shot.
+        /// </summary>
+        void PrepareNextRun()
+        {
+            playerAnimator.SetBool("Skating", false);
+            playerAnimator.SetBool("Aiming", false);
+            playerAnimator.SetBool("Shooting", false);
+            puck.GetComponent<Rigidbody>().isKinematic = true;
+            player.transform.localPosition = new Vector3(0.5f, 0, -10);
+            puck.transform.position = puckAttachPoint.transform.position;
+            playerXSpeed = 0;
+            playerZSpeed = 0;
+            started = false;
+            // Turning the goal collider back on lets the next shot score once. This comes after
+            // the old puck has left the ice.
+            FindObjectOfType<HockeyGoal>().GetComponent<BoxCollider>().enabled = true;
+            shotSettled = false;
+            minigameCanvas.SetCornerExerciseText(LocalizationManager.instance.GetText("I_PADDLE"));
+            minigameCanvas.GetCornerExerciseAnimator().SetTrigger("HockeyBend");
+            StartCoroutine(ShowExerciseTutorial("leanright"));
+        }
+
+        /// <summary>
+        /// Marks the shot in play as a goal. Each goal adds 25 points; four goals give 100. A goal
+        /// that comes after the shot is settled is ignored.
         /// </summary>
         public void ScoreGoal()
         {
-            scoreCells[shots].transform.Find("Goal").gameObject.SetActive(true);
+            // Once a shot is settled, shots already points at the next cell, or past the end of
+            // scoreCells after the last shot.
+            if (shotSettled) return;
+
+            MarkScoreCell("Goal");
             points += 25;
+        }
+
+        /// <summary>
+        /// Enables the child named result, "Goal" or "Miss", in the cell of the shot in play.
+        /// </summary>
+        void MarkScoreCell(string result)
+        {
+            scoreCells[shots].transform.Find(result).gameObject.SetActive(true);
         }
 
         IEnumerator EndGameDelayed(float delay)
@@ -459,7 +512,7 @@
         /// <summary>
         /// Reads the aim sweep at a real time 0.1 seconds earlier, frees the puck and gives it a
         /// velocity change of 20 along the aim direction. It then hides the aim line, restores
-        /// normal time and schedules Reset for 2 real seconds later.
+        /// normal time and schedules Reset for when shotScoringTime has passed.
         /// </summary>
         private void ShootPuck()
         {
@@ -469,7 +522,7 @@
             puck.GetComponent<Rigidbody>().AddForce(aimLine.transform.rotation * new Vector3(0, 0, 20), ForceMode.VelocityChange);
             aimLine.SetActive(false);
             Time.timeScale = 1;
-            StartCoroutine(Reset(2));
+            StartCoroutine(Reset(shotScoringTime));
         }
 
         public void OnGestureEnded(GenericGesture gesture)
